A USERSAD object lets callers replace its column list or its index list, but the table header ignores the replacement. It keeps pointing at the lists made at construction and keeps their counts, sizes and primary index position, so GetTableDefn describes a table that no longer matches the object.

After either list is assigned, the header, including one fetched earlier, should refer to the new list and carry figures that fit it. An index list without a primary entry must not appear to have one. A freshly built object must describe the same table as today.

USERSAD exposes its column list, its index list and its header as three independently settable properties. The header carries its own references to the two lists in pColumn and pIndex, plus figures that depend on them: siNumCol, lRecSize, lBufSize, siNumIdx and siPrimaryIdx. The constructor sets all of that once, from literals, and nothing touches it afterwards. The summary on GetTableDefn even admits that a reassigned list leaves the header pointing at the one built in the constructor.

The cause is that USERSAD_col and USERSAD_idx are plain auto-properties. Assigning one replaces a reference on the USERSAD object and goes no further. A caller who then reads the property sees the new list, while a caller who goes through GetTableDefn sees the old one. Both are public ways to reach the same description, so they have no business disagreeing.

Take a caller who assigns a list holding only User and ADPre2KLogon, the latter ending at 139. Today the header still has the five-column list in pColumn, siNumCol 5, lRecSize 534 and lBufSize 538. With the new setters, pColumn is the assigned list, siNumCol is 2, lRecSize is 139 + 2 = 141 and lBufSize is 145. Similarly, assigning an index list that holds only the primary entry leaves siNumIdx at 3 and siPrimaryIdx at 2 today, which is past the end of a one-entry list. It should become 1 and 0.

Moving only the two references would be worse than it looks. A header pointing at two columns while claiming five invites an out-of-range read in any loop driven by siNumCol. So the figures have to move with the list they describe. The rules are already in the constructor's comment: the counts equal the list lengths, the record size is the last column's end plus two, and the primary position is zero-based. The buffer size has no stated rule, but 538 is 534 plus four, so I keep that margin; that it is a fixed margin is probably right rather than certain.

I considered doing this in GetTableDefn instead, refreshing the header just before returning it. That would leave USERSAD_tab stale for anyone reading the property directly, and it would overwrite the contents of a header that a caller had assigned deliberately. Building a fresh header on each call would also break the promise that the header object itself comes back. Updating the existing object when a list is assigned keeps that identity, and it means a header fetched earlier sees the change too.

The column part and the index part stay separate. Assigning USERSAD_col should not disturb what the header says about indexes, especially if the header was supplied from outside. Hence two small private methods, each called from its own setter, each writing only the fields that belong to its list. USERSAD_tab remains an ordinary property, and assigning a header does not alter the two lists; that direction is not what needs fixing here.

The constructor can then rely on the same path. If it creates the header first with just its table name, the existing assignments to USERSAD_col and USERSAD_idx fill in the rest, and the hand-kept literals at the end become unnecessary. The result for a new object is unchanged: five columns, 532 + 2 = 534 for the record, 538 for the buffer, three indexes and the primary one at position 2. This also removes a second copy of the figures that could drift from the rules in the setters.

Some edge cases need a decision. Assigning null is accepted today, so it must not start throwing: the header then holds a null list and a count of zero. With no columns the record size is zero and the buffer keeps only its margin of four. With no primary entry, siPrimaryIdx becomes -1, because zero would name the first index as primary; whether consumers of the header treat -1 as none still has to be checked. If USERSAD_tab itself has been set to null, assigning a list simply stores the list, as it does now.

Changing a list in place is a different matter. The header shares the list object, so an added column is reachable through pColumn, but no setter runs and siNumCol stays as it was. Catching that would need an observable collection or a different property type, and the latter would disturb callers that use List. I leave that behaviour alone and say so in the summary on GetTableDefn, so that the remaining limit is explicit. The comment at the top also gains a sentence about assignment.

A test should first pin the default header values, so that deriving them cannot silently alter the description of the table. It should then fetch the header, assign the two-column list, and check that the same header object now reports 2, 141 and 145 while its index fields are untouched. A matching case for indexes should cover the primary entry at position 0, a list without a primary entry, and null for both lists.

@@ -2,7 +2,8 @@
  * Builds a fixed, in-memory description of the USERSAD table: five column records with byte
  * positions, three index records, and a table header that refers to both lists. The constructor
  * fills all three properties, and GetTableDefn hands back the header, through which the same
- * column and index list objects are reachable.
+ * column and index list objects are reachable. Assigning another list to either list property
+ * updates the header to match it.
  */
 using System.Collections.Generic;
 
@@ -10,14 +11,25 @@
 {
     public class USERSAD
     {
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> USERSAD_col { get; set; }
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> USERSAD_idx { get; set; }
+        private List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> columns;
+        private List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indexes;
+
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> USERSAD_col
+        {
+            get { return this.columns; }
+            set { this.columns = value; this.ApplyColumns(); }
+        }
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> USERSAD_idx
+        {
+            get { return this.indexes; }
+            set { this.indexes = value; this.ApplyIndexes(); }
+        }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl USERSAD_tab { get; set; }
 
         /// <summary>
-        /// Returns the header object itself, not a copy; if USERSAD_col or USERSAD_idx is
-        /// reassigned after construction, the header still points to the lists built in the
-        /// constructor.
+        /// Returns the header object itself, not a copy; assigning USERSAD_col or USERSAD_idx
+        /// updates that same object. Adding to or removing from a list in place does not refresh
+        /// the counts, sizes and primary index position.
         /// </summary>
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
@@ -26,6 +38,8 @@
 
         public USERSAD()
         {
+            // The header comes first, so that assigning the two lists below fills in the rest of it.
+            this.USERSAD_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName = "USERSAD" };
             // Each column spans lBegPos to lBegPos plus lMaxLen, and the next column begins two
             // past that end: User runs 0 to 8, then ADPre2KLogon starts at 8 + 2 = 10 and ends at
             // 10 + 129 = 139.
@@ -73,20 +87,29 @@
             stHdrOO4Oindex3.siColIdxId = new short[3] { 1, 2, 3 };
             stHdrOO4OindexList.Add(stHdrOO4Oindex3);
             this.USERSAD_idx = stHdrOO4OindexList;
-            // siNumCol and siNumIdx equal the counts of the two lists, so they change together;
-            // lRecSize 534 is the last column's end, 532, plus two, and siPrimaryIdx 2 is the
-            // zero-based position of USERSAD_PRIMARY in the index list.
-            this.USERSAD_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "USERSAD",
-                siNumCol = 5,
-                lRecSize = 534L,
-                lBufSize = 538L,
-                pColumn = this.USERSAD_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
-                pIndex = this.USERSAD_idx
-            };
+        }
+
+        // lRecSize is the last column's end plus two, and lBufSize is four more than that.
+        private void ApplyColumns()
+        {
+            if (this.USERSAD_tab == null)
+                return;
+            int count = this.columns == null ? 0 : this.columns.Count;
+            long recSize = count == 0 ? 0L : this.columns[count - 1].lEndPos + 2L;
+            this.USERSAD_tab.pColumn = this.columns;
+            this.USERSAD_tab.siNumCol = (short)count;
+            this.USERSAD_tab.lRecSize = recSize;
+            this.USERSAD_tab.lBufSize = recSize + 4L;
+        }
+
+        // siPrimaryIdx is the zero-based position of the primary index, or -1 if there is none.
+        private void ApplyIndexes()
+        {
+            if (this.USERSAD_tab == null)
+                return;
+            this.USERSAD_tab.pIndex = this.indexes;
+            this.USERSAD_tab.siNumIdx = (short)(this.indexes == null ? 0 : this.indexes.Count);
+            this.USERSAD_tab.siPrimaryIdx = (short)(this.indexes == null ? -1 : this.indexes.FindIndex(index => index.siPrimary == 1));
         }
     }
 }
